A net amount can be added, subtracted and multiplied, but it cannot be divided into rounded shares. Anyone spreading 100 EUR net over three positions has to multiply by a fraction and round each result, which leaves 99.99 EUR and a cent to chase by hand. We want a net amount to be divisible into equal parts, or in proportion to given weights. Shares are rounded to two decimals unless the caller asks otherwise, keep the currency, and always add up to the original amount. Weights or part counts that make no sense should be rejected. Existing arithmetic stays as it is.

The header comment says what this type promises: sums, differences and products stay net. Division is missing from that list, and the gap matters because dividing money differs from scaling it. The nearest tool today is the multiplication by a decimal factor, which takes one amount and returns one amount. It has no knowledge of sibling shares, so it cannot guarantee anything about their total.

Take 100 EUR over three positions. With the present operators a caller computes the factor 1/3, multiplies, and gets roughly 33.3333 EUR, assuming the base Multiply helper does not round, which I still have to check. Rounding each share to cents gives 33.33 three times, so 99.99 in total. The missing cent then has to be patched by every caller, and each one probably picks a different position for it.

A plain division operator is the obvious first idea, since it would sit neatly beside the multiplication. I decide against it because it has the same defect: one quotient cannot carry the remainder. The operation has to return all the shares together, because only then can it account for what rounding cuts off. So I want one method for equal parts and one for weighted parts, with the equal case expressed as weights of one so that there is a single rounding rule.

For the rule itself I choose the largest remainder approach. Each exact share is cut towards zero to the requested precision, the cut-off piece is remembered, and the leftover is handed out one smallest unit at a time to the shares that lost most. Dumping the whole difference on the last share would be shorter, but with many positions that share could end up several cents away from its fair value. Here no share moves by more than one unit from its truncated value.

With the new code, 100 EUR in three parts starts as 33.33 each with 0.01 left. All three lost the same, so the tie goes to the earliest position and the result is 33.34, 33.33, 33.33. For 10 EUR with weights 3, 2 and 1, the truncated shares are 5.00, 3.33 and 1.66, again with 0.01 left. The last one lost about 0.0067, more than the second, so it becomes 1.67. The order of the results still follows the order of the weights.

The tie needs care, because Array.Sort gives no stability promise. I therefore compare positions explicitly when two cut-off pieces are equal, which makes the outcome repeatable. For a booking that is worth having: the same input must put the cent in the same place each time.

Negative amounts are legitimate, for instance for a correction. Cutting towards zero and comparing absolute cut-off values makes them mirror the positive case, so -100 EUR in three parts gives -33.34, -33.33, -33.33. The sign of the step follows the sign of what is left. A zero amount produces only zero shares and never enters the loop that hands out the leftover.

An amount can also be finer than the requested precision, since the factory takes any decimal. I do not want to lose that residue silently, nor refuse such amounts. When less than one unit is left, the whole residue goes to the next share in line. So 10.005 EUR in two parts gives 5.005 and 5.00: the sum is exact, at the price of one share that keeps the extra digit. The doc comment should say this openly, because it is the one case where a share is not rounded.

The loop over the leftover ends inside the array because every share loses less than one unit, so the total loss is less than one unit per share that lost anything. A position with weight zero loses nothing and sorts behind those that did, so it keeps a zero share. Multiplying by the weight before dividing by the total also matters: it avoids baking a rounded fraction such as 1/3 into the product.

Invalid input should fail early. Negative weights have no sensible meaning here, and weights that sum to zero, including an empty list, would otherwise end in a division by zero or an empty result that loses the money. Both become an ArgumentException with a message of their own. Fewer than one part, or a precision outside 0 to 28, which is the range a decimal scale allows, is an ArgumentOutOfRangeException. A null list is an ArgumentNullException.

Precision is an optional argument with a default of two, which suits EUR, the currency the booking helpers elsewhere in the program use for their net amounts. I would rather not derive it from Currency, because I would have to check whether that type knows its minor units at all. Shares are built through Create with the currency of the source, so they stay net like every other result of this type. The existing operators, the factory and the two zero values keep their signatures and behaviour, and the only extra import is the one for the list interfaces.

Tests should pin the sum first: for several amounts and weights, adding up the shares gives back the original. Beyond that I would fix the exact results for 100 in three parts, its negative twin, 10 with weights 3, 2 and 1, and 10.005 in two parts. A case of 0.02 in three parts is useful as well, since it must give 0.01, 0.01 and 0. Finally, each rejected input deserves one case, along with a zero weight between positive ones, which must receive nothing.

@@ -1,10 +1,12 @@
 /*
  * Represents a net amount built on the base helpers, with Create as the factory, so sums,
  * differences and products stay net. Adding a tax amount, in either order, yields a gross amount.
+ * Split and Allocate divide a net amount into rounded net shares that add up to it exactly.
  * Equality is zero-aware and hashing uses the amount only, so a zero equals a zero in any
  * currency.
  */
 using System;
+using System.Collections.Generic;
 using Utilities.Globalization;
 
 namespace Utilities.Booking
@@ -24,12 +26,24 @@
         public static NetAmountOfMoney Zero { get; } = Create(decimal.Zero, Currency.None);
         public static NetAmountOfMoney ZeroEUR { get; } = Create(decimal.Zero, Currency.EUR);
 
+        private const int DefaultDecimals = 2;
+        private const string WeightsMustNotBeNegative = "Weights must not be negative.";
+        private const string WeightsMustHavePositiveSum = "At least one weight must be greater than zero.";
+
         private NetAmountOfMoney(decimal amount, Currency currency)
             :  base(amount, currency)
         {}
 
         public static NetAmountOfMoney Create(decimal amount, Currency currency)
             => new (amount, currency);
+
+        /// <summary>
+        /// The smallest step between two shares, for example 0.01 for two decimals.
+        /// </summary>
+        private static decimal SmallestUnit(int decimals)
+            => decimals is >= 0 and <= 28
+                ? new decimal(1, 0, 0, false, (byte)decimals)
+                : throw new ArgumentOutOfRangeException(nameof(decimals));
 
         /// <summary>
         /// Binds to the base's zero-aware Equals&lt;T&gt;, and replaces the generated record
@@ -79,6 +93,35 @@
         public NetAmountOfMoney Multiply (decimal multiplyer) => this * multiplyer;
         #endregion
 
+        #region division into shares
+        /// <summary>
+        /// Divides the amount into equal parts that add up to it exactly.
+        /// Example: 100 EUR in 3 parts gives 33.34, 33.33 and 33.33 EUR.
+        /// </summary>
+        public IReadOnlyList<NetAmountOfMoney> Split(int parts, int decimals = DefaultDecimals)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
+            var weights = new decimal[parts];
+            Array.Fill(weights, decimal.One);
+            return Allocate(weights, decimals);
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights, in their order. The shares add up to the
+        /// amount exactly, so if it has more decimals than requested, one share keeps the excess.
+        /// </summary>
+        public IReadOnlyList<NetAmountOfMoney> Allocate(IReadOnlyList<decimal> weights, int decimals = DefaultDecimals)
+        {
+            if (weights is null)
+                throw new ArgumentNullException(nameof(weights));
+
+            var shares = DistributeByWeight(Amount, weights, SmallestUnit(decimals));
+            return Array.ConvertAll(shares, share => Create(share, Currency));
+        }
+        #endregion
+
         /// <summary>
         /// A zero side returns the other side converted to gross, before any currency check.
         /// Example: 100 EUR net plus 19 EUR tax gives 119 EUR gross. 100 EUR net plus Zero tax
@@ -123,6 +166,46 @@
         protected override bool PrintMembers(System.Text.StringBuilder builder)
             => base.PrintMembers(builder);
 
+        /// <summary>
+        /// Cuts every share towards zero, then hands the rest out unit by unit, starting with the
+        /// share that lost most. On a tie the earlier share comes first.
+        /// </summary>
+        private static decimal[] DistributeByWeight(decimal amount, IReadOnlyList<decimal> weights, decimal unit)
+        {
+            var totalWeight = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                if (weight < decimal.Zero)
+                    throw new ArgumentException(WeightsMustNotBeNegative, nameof(weights));
+                totalWeight += weight;
+            }
+            if (totalWeight == decimal.Zero)
+                throw new ArgumentException(WeightsMustHavePositiveSum, nameof(weights));
+
+            var shares = new decimal[weights.Count];
+            var cutOff = new decimal[weights.Count];
+            var order = new int[weights.Count];
+            var rest = amount;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var exact = amount * weights[i] / totalWeight;
+                shares[i] = decimal.Truncate(exact / unit) * unit;
+                cutOff[i] = System.Math.Abs(exact - shares[i]);
+                order[i] = i;
+                rest -= shares[i];
+            }
+            Array.Sort(order, (a, b) => cutOff[a] == cutOff[b] ? a.CompareTo(b) : cutOff[b].CompareTo(cutOff[a]));
+
+            for (var next = 0; rest != decimal.Zero; next++)
+            {
+                var fullStep = rest < decimal.Zero ? -unit : unit;
+                var step = System.Math.Abs(rest) < unit ? rest : fullStep;
+                shares[order[next]] += step;
+                rest -= step;
+            }
+            return shares;
+        }
+
         private NetAmountOfMoney(NetAmountOfMoney original) : base(original)
         { }
     }
